Turning the wheel costs more than it should. SetAngle probably runs on every frame of a spin, yet its work grows with the number of full turns in the angle it receives, and each call asks the engine for the same transform again and again. We want a steady, small cost per call, whether the wheel is on its first turn or its hundredth, so spins stay smooth on weak devices. Ordinary angles must land exactly where they do today, negative ones included, and an extremely large angle must no longer be able to hang the game.

SetAngle does two things: it passes the angle through NormalizeAngle and then calls SetRotation. The wheel controller calls it with its current wheel angle, probably once per frame while the wheel spins. That makes these few lines the part of the view where cost matters, and both halves do work that they need not do.

NormalizeAngle brings an angle into range by taking off 360 at a time, or adding it for negative input. The number of passes is therefore the number of whole turns in the argument. If the controller lets its angle accumulate over a spin, which I would still have to check, each frame late in the spin pays for every turn already made. The method is public and puts no limit on its input, so the cost has no upper bound either.

Take 2085, the value the present comment uses. The first loop goes through 1725, 1365, 1005 and 645 before it reaches 285, which is five subtractions. An angle of 36045, a hundred turns and 45 degrees, takes a hundred subtractions to arrive at 45. With a remainder, both answers come from a single operation: 2085 % 360 is 285 and 36045 % 360 is 45.

There is a worse case at the far end. A float near ten billion has neighbours 1024 apart, so subtracting 360 in single precision rounds back to the same number and the loop never finishes. Positive infinity never finishes either. I don't expect a real spin to get there, but a remainder removes the possibility. Infinity then comes out as NaN, which is no useful angle, but the call returns. NaN itself passes through both versions as NaN.

Negative input needs care, because the remainder in C# keeps the sign of its left operand. For -75 it gives -75, and adding one full turn gives 285, as today. For -2085 it gives -285, and the same addition gives 75, which is also where the present loop ends after six additions. This is not a theoretical branch: the controller multiplies the value from getRotationForIndex by -1 to get its final angle, so angles below zero are normal here. A whole negative turn such as -360 now yields negative zero, which compares equal to zero and describes the same rotation.

I want ordinary results to be identical, not merely close, and that is why I prefer the remainder to dividing by 360, flooring and multiplying back. The division would round and could shift the last bits. The floating-point remainder is exact. The repeated subtraction is exact too as long as 360 is a multiple of the spacing between neighbouring floats, which holds below 2^27, about 134 million. Under that size the two methods agree. Above it the loop accumulates rounding, so the remainder is the more faithful of the two.

A remainder is not free, and it can cost more than a single subtraction. An angle that is already in range should not pay for it, so I return such an angle straight away after two comparisons. That matches what the two loop conditions cost today when neither loop runs, and a controller that keeps its angle within one turn loses nothing.

The other half is SetRotation. It reads base.gameObject.transform once for the null test and again for the assignment, so each call crosses into the engine four times just to reach an object that stays the same. I keep the transform in a field after the first lookup. I fill it lazily in SetRotation and not in Start, because the controller may call SetAngle before this component's Start has run. Unity's own null comparison also reports a destroyed transform as null, so a stale reference leads to a fresh lookup, and the early return keeps the present behaviour of doing nothing when there is no transform.

I also considered skipping the assignment when the angle equals the previous one. I decided against it. The assignment sets the world rotation, so repeating it also corrects the wheel if a parent or an animation has moved it in the meantime. Skipping would save work on a resting wheel but could leave it in a wrong position, and nothing in these lines rules that out. The rotation is still built from the same angle about Vector3.back.

A test should pin NormalizeAngle at 0, 45, 360, 2085, -75, -360 and -2085, expecting 0, 45, 0, 285, 285, 0 and 75, plus a value just below 360 that must come back unchanged. One call with ten billion should simply return a result from zero up to 360. For the view, calling SetAngle twice with different angles and reading the transform's rotation after each call shows that the held reference is really the one being turned. The comments that describe stepping by 360 have to change with the code.

@@ -1,7 +1,9 @@
 /*
  * Lays out and rotates the wheel's wedges. Start reads the feature's multipliers and gives each
  * wedge a 30-degree span whose center is 15 degrees past the previous span's start. SetAngle is
- * called by WheelController with any angle, normalizes it and rotates the transform. Spin passes
+ * called by WheelController with any angle, normalizes it and rotates the transform. It may run on
+ * every frame of a spin, so its cost must not grow with the turns already made: the angle is
+ * reduced by a single remainder, and the transform is looked up once and then held. Spin passes
  * the spin button on to the controller.
  */
 using Wellezo.Casino;
@@ -29,6 +31,12 @@
         private float currentAngle;
 
         private float targetAngle;
+
+        /// <summary>
+        /// The transform that SetRotation turns. Null until the first call, and equal to null again
+        /// if Unity destroys it, which makes SetRotation look it up afresh.
+        /// </summary>
+        private Transform wheelTransform;
 
         public void Start()
         {
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Normalizes to [0, 360) and then rotates about Vector3.back.
+        /// Normalizes to [0, 360) and then rotates about Vector3.back. Suited to being called on
+        /// every frame: the work is the same for the first turn and for the hundredth.
         /// </summary>
         public void SetAngle(float absoluteDegrees)
         {
@@ -70,20 +79,40 @@
 
         private void SetRotation()
         {
-            if (base.gameObject.transform != null)
+            // Looked up here and not in Start, because SetAngle may be called before Start has run.
+            // Unity's null check also catches a destroyed transform, so a stale one is never used.
+            if (wheelTransform == null)
             {
-                base.gameObject.transform.rotation = Quaternion.AngleAxis(currentAngle, Vector3.back);
+                wheelTransform = base.gameObject.transform;
+                if (wheelTransform == null)
+                {
+                    return;
+                }
             }
+
+            wheelTransform.rotation = Quaternion.AngleAxis(currentAngle, Vector3.back);
         }
 
         /// <summary>
-        /// Steps 360 at a time, so 2085 becomes 285 and -75 also becomes 285.
+        /// Brings an angle into one turn, so 2085 becomes 285 and -75 also becomes 285. An angle
+        /// already in range comes back as it is; any other takes one remainder, however many turns
+        /// it spans.
         /// </summary>
         public float NormalizeAngle(float angle)
         {
-            for (; angle >= MaxSizeInDegrees; angle -= MaxSizeInDegrees) ;
-            for (; angle < 0; angle += MaxSizeInDegrees) ;
-            return angle;
+            if (angle >= MinSizeInDegrees && angle < MaxSizeInDegrees)
+            {
+                return angle;
+            }
+
+            // The remainder is exact, and it keeps the sign of the angle, so a negative one still
+            // has to be lifted by a full turn.
+            float remainder = angle % MaxSizeInDegrees;
+            if (remainder < MinSizeInDegrees)
+            {
+                remainder += MaxSizeInDegrees;
+            }
+            return remainder;
         }
 
         /// <summary>
